Once a video has started, the decoder's picture can be made black only by setting it up again, so the last frame stays visible when playback stops. Callers should be able to blank the picture to opaque black at any time, without recreating anything.

The black picture exists today only as a step of initialisation. Right after pixels is allocated with byteCount bytes, a loop over frameSize.X * frameSize.Y pixels zeroes the colour bytes, and the comment on BytesPerPixel confirms that alpha is set once, to 255, in OnInit. OnInit is protected and also allocates the buffer, so code that holds the decoder cannot reach the fill on its own. The video control creates this decoder, hands it to the playing instance and later casts the instance's decoder back to this type to ask for its size, so a public method here is easy for it to call.

I want the existing fill to become that method, ClearToBlack, with OnInit calling it straight after the allocation. Writing a second loop would leave two places that must agree on byte order and alpha. Calling OnInit again is no substitute, because it would allocate a new block over the old pointer. Blanking through the conversion path would need a black source frame, which is far more work than refilling the buffer. The loop bound has to change from the frameSize parameter to the size field. That relies on size already holding the frame size when the call happens, which I still have to check at the top of OnInit.

For a 320 by 240 frame, byteCount is 307200 and the loop runs 76800 times, both now and afterwards, so the starting picture should be the same. If a pixel later holds 40, 90, 200, 255, nothing outside initialisation can reset it at present; with the new method it becomes 0, 0, 0, 255. A call made before initialisation finds pixels null and returns, where the loop would otherwise run zero times because size is still zero. The same check should cover a call after disposal, provided disposal nulls the pointer.

Clearing does not stop playback, so a frame decoded afterwards replaces the black, and the method's summary should say so. The comment about alpha being set only in OnInit stops being true and needs rewording. The call probably belongs on the thread that already updates the texture, since both use the same buffer. A test should pin down that the picture is opaque black after initialisation, that it is so again after a frame followed by a clear, and that an early call does nothing.

@@ -17,8 +17,8 @@
 	class TheoraVideoTexture : TheoraPlayback.TheoraDecoderBase
 	{
 		/// <summary>
-		/// Bytes are written in blue, green, red, alpha order; alpha is set only once, to 255, in
-		/// OnInit.
+		/// Bytes are written in blue, green, red, alpha order; alpha is set, to 255, only in
+		/// ClearToBlack, which OnInit calls.
 		/// </summary>
 		private const int BytesPerPixel = 4;
 		Vec2i size;
@@ -107,8 +107,21 @@
 
 			int byteCount = frameSize.X * frameSize.Y * BytesPerPixel;
 			pixels = (byte*)Marshal.AllocHGlobal( byteCount );
+
+			ClearToBlack();
+		}
+
+		/// <summary>
+		/// Fills the whole frame with opaque black and uploads it. The next decoded frame replaces
+		/// it. Does nothing while there is no pixel buffer.
+		/// </summary>
+		public unsafe void ClearToBlack()
+		{
+			if( pixels == null )
+				return;
+
 			int i = 0;
-			for( int j = 0; j < frameSize.X * frameSize.Y; j++ )
+			for( int j = 0; j < size.X * size.Y; j++ )
 			{
 				pixels[i] = 0;
 				pixels[i + 1] = 0;
